When a message is filtered, an attachment that was meant to go but could not be removed simply stays, and the user is never told. Worse, an error while checking a single attachment ends the whole pass, so everything after it stays too. Filtering should carry on past an attachment that cannot be checked or removed. It should then tell the user by name which ones are still in the message, without repeating the same list every time the same open item is filtered again. Stripping that a filter starts on its own should keep going in the same way but stay silent.

The stripping loop makes one decision per attachment, and it has only two outcomes in mind: kept, or removed. There is a third one, where the attachment is selected but Outlook refuses to let it go. The inner catch for COMException deals with that only far enough to avoid looping forever: it compares the count with oldCount, moves the index on and forgets what happened. It does not even write to the log, although the comment at the top of the class says that errors while removing are logged.

From the user's side this means that filtering appears to have worked. Filter returns normally, nothing is shown, and an attachment that NeedRemoveAttachment picked is still in the item. The class already has a way of speaking to the user, since Filter passes any exception to userMessage.ShowError. The removal step just never reaches it.

The second problem is how far a single failure spreads. The call to filter(attCom) sits inside the loop with no protection of its own, so an exception from it goes straight to the outer catch, which logs "Error during strip attachments" and ends the pass. The same holds for any exception from Remove that is not a COMException. Every attachment behind the failing one is then neither checked nor removed.

There is a third weakness in the same lines. The index moves past a selected attachment only from inside the catch block. If Remove returns without an exception but leaves the collection as it was, nothing changes between two rounds and the loop never ends. I do not know that Outlook does this, but whether the attachment is gone is better judged by the count than by the absence of an exception.

Take a message with notes.txt, logo.png and card.vcf, where the last two are selected and Remove throws a COMException for logo.png. Today the index goes from 1 to 2 for notes.txt, then from 2 to 3 because the count is still 3, and then card.vcf is removed and the count drops to 2. The loop ends and the user hears nothing. With the new lines the walk is the same, but logo.png is put in the list of what stayed, and the user gets a message ending in "are still in the message: logo.png".

Now let the check itself throw for the first of those three. Today the outer catch takes over at index 1, so both logo.png and card.vcf stay although they should go. With the new lines notes.txt is logged and noted as left, the index moves to 2, and the other two are handled as usual. I count an attachment that could not be checked among those that stayed, because nobody knows whether it should have gone. That is why the message says "checked or removed".

For the reporting I let ReportAttachmentsLeft throw an InvalidOperationException that carries the names, which Filter's own catch then hands to ShowError. The alternative is to build an exception and pass it to ShowError directly, but that would give the class a second place that talks to the user. Throwing is safe here because it is the last thing the try block does, after the full pass is over, so no work is cut short by it.

The shared StripAttachments method that takes a Converter must keep its shape. InteractiveMessageFilter calls it with MessageFilterHelper.IsVisitCardAttachment, and it may well do so outside Filter, where an exception would not land in that catch. So it stays protected and void and does not throw for leftovers; it merely drops the list. It does gain the better behaviour of the loop, since both paths now run through RemoveMatching.

The user should not be nagged. The old comment names inline images as an example of what cannot be removed, and such an image will probably refuse each time the same item is filtered. I therefore remember the names last shown and stay quiet while they are the same. If the list changes, the new list is shown in full; if nothing stays behind, the memory is cleared. Attach clears it as well, because a new item deserves its own message even when its attachment happens to have the same name.

A filter used for reading mail could still show one such message per opened item if it selects inline images. I accept that, as it is exactly the information that is missing today, and once per attached item is bearable. Leaving out inline images on a guess would bring back the silence for the very case the code already knows about.

The name comes from DisplayName, and I read it only after a failure. An attachment that goes away costs no call into Outlook for its name, and the object is still valid for one that stayed. Reading the name may fail as well, so the fallback is the position, such as "#2". That position is right for the message as it then stands, because everything in front of it has already been settled when the index gets there.

Some failures still end the pass. If Attachments itself cannot be read, or Count or the indexer throws, there is nothing sensible to continue with, so the outer catch logs as it does now. Names collected up to that point are still returned and reported. I leave a wholly broken pass out of the user message, since it concerns no particular attachment, and the log entry remains.

Two comments would become false and need rewriting: the passage at the top that calls removal errors only logged, and the one in the outer catch that says Filter does not show removal failures. The explanation of the 1-based collection and the index moves to the method that now holds the loop. The names are kept in a List, so the generic collections namespace has to be imported.

A test with a fake collection should pin down four things. A refused removal in the middle lets the later ones go and yields one ShowError naming the refused one. A throwing check does not stop the pass. A Remove that silently does nothing still lets the loop end. And filtering twice with the same leftovers shows one message, while attaching again shows it anew. The call with a subclass's own converter should be checked as well: leftovers there must produce no message and no exception.

@@ -3,10 +3,13 @@
  * hooks its attachment events and then calls the subclass hooks; Detach undoes this in reverse
  * order. Attach must therefore come before Filter, HasSomethingToFilter and Detach. Filter lets
  * the subclass process the message, then removes the attachments selected by NeedRemoveAttachment.
- * Errors from processing are shown to the user, while errors while removing are only logged. While
- * a filter is attached, every attempt to save an attachment from the item is cancelled.
+ * Errors from processing are shown to the user. An attachment that cannot be checked or removed is
+ * logged and skipped; once the pass is over, Filter names those that stayed to the user, but does
+ * not repeat an unchanged list for the same item. While a filter is attached, every attempt to save
+ * an attachment from the item is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using NORSALIO.Common;
 using Microsoft.Office.Interop.Outlook;
 using NORSALIO.Platform;
@@ -21,6 +24,8 @@
         private IOutlookUtils outlookUtils;
         private IUserMessage userMessage;
         private MailItem item;
+        // Names of the attachments last reported as left in the item, null when there are none.
+        private string reportedLeft;
 
         public BaseMessageFilter(IOutlookUtils outlookUtils, IUserMessage userMessage)
         {
@@ -37,6 +42,8 @@
             // The cast throws InvalidCastException when the inspector's current item is not a mail
             // item.
             item = (MailItem)inspector.CurrentItem;
+            // What was reported for an earlier item says nothing about this one.
+            reportedLeft = null;
             item.AttachmentAdd += OnAttachmentAdd;
             item.BeforeAttachmentSave += OnBeforeAttachmentSave;
             AttachToInspector(inspector);
@@ -82,7 +89,8 @@
             }
             catch (Exception ex)
             {
-                userMessage.ShowError(ex);    
+                // Also reached when attachments had to stay, see ReportAttachmentsLeft.
+                userMessage.ShowError(ex);
             }
         }
 
@@ -93,16 +101,87 @@
                 var body = item.Body;
             }
 
-            StripAttachments(NeedRemoveAttachment);
-        }
-        
-        /// <summary>
-        /// Outlook's Attachments collection is 1-based. After a successful Remove, the next
-        /// attachment moves into slot i, so i advances only when an attachment is kept or could not
-        /// be removed.
+            ReportAttachmentsLeft(RemoveMatching(NeedRemoveAttachment));
+        }
+        
+        /// <summary>
+        /// Removes the attachments selected by the given filter, for subclasses that strip on their
+        /// own. Attachments that could not be removed are only logged here, not shown to the user.
         /// </summary>
         protected void StripAttachments(Converter<Microsoft.Office.Interop.Outlook.Attachment, bool> filter)
         {
+            RemoveMatching(filter);
+        }
+
+        /// <summary>
+        /// Throws an exception naming the attachments that stayed, which Filter shows to the user.
+        /// Does nothing when the same names were already reported for the current item.
+        /// </summary>
+        private void ReportAttachmentsLeft(List<string> left)
+        {
+            if (left.Count == 0)
+            {
+                reportedLeft = null;
+                return;
+            }
+
+            string names = string.Join(", ", left.ToArray());
+            if (names == reportedLeft)
+            {
+                return;
+            }
+
+            reportedLeft = names;
+            throw new InvalidOperationException(
+                "These attachments could not be checked or removed and are still in the message: " + names);
+        }
+
+        /// <summary>
+        /// Tells by the count whether the attachment is really gone, whatever Remove reported.
+        /// </summary>
+        private static bool TryRemove(Attachments attachments, int index)
+        {
+            int oldCount = attachments.Count;
+            try
+            {
+                attachments.Remove(index);
+            }
+            catch (Exception ex)
+            {
+                // some attachments cannot be removed (e.g. inline images)
+                log.Warn("Attachment " + index + " could not be removed", ex);
+            }
+            return attachments.Count < oldCount;
+        }
+
+        /// <summary>
+        /// Display name of the attachment, or its position when the name is not available.
+        /// </summary>
+        private static string DescribeAttachment(Microsoft.Office.Interop.Outlook.Attachment attachment, int index)
+        {
+            try
+            {
+                string name = attachment.DisplayName;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Name of attachment " + index + " could not be read", ex);
+            }
+            return "#" + index;
+        }
+
+        /// <summary>
+        /// Removes the selected attachments and returns the names of those that could not be checked
+        /// or removed. Outlook's Attachments collection is 1-based. After a successful Remove, the
+        /// next attachment moves into slot i, so i advances only when an attachment stays.
+        /// </summary>
+        private List<string> RemoveMatching(Converter<Microsoft.Office.Interop.Outlook.Attachment, bool> filter)
+        {
+            List<string> left = new List<string>();
             try
             {
                 Attachments attachments = item.Attachments;
@@ -117,25 +196,28 @@
                         using (Com.Object(attCom))
                         {
 
-                            if (filter(attCom))
-                            {
-                                int oldCount = attachments.Count;
-                                try
-                                {
-                                    attachments.Remove(i);
-                                }
-                                catch (System.Runtime.InteropServices.COMException ex)
-                                {
-                                    // the attachment could not be removed (e.g. inline images);
-                                    // attachments.Count is unchanged then, so skip it to avoid an infinite loop
-                                    if (oldCount == attachments.Count)
-                                    {
-                                        i++;
-                                    }
-                                }
-                            }
-                            else
-                            {
+                            bool selected;
+                            try
+                            {
+                                selected = filter(attCom);
+                            }
+                            catch (Exception ex)
+                            {
+                                // one attachment that cannot be checked must not stop the pass
+                                log.Error("Error during check of attachment " + i, ex);
+                                left.Add(DescribeAttachment(attCom, i));
+                                i++;
+                                continue;
+                            }
+
+                            if (!selected)
+                            {
+                                i++;
+                            }
+                            else if (!TryRemove(attachments, i))
+                            {
+                                // still in its slot, so skip it to avoid an infinite loop
+                                left.Add(DescribeAttachment(attCom, i));
                                 i++;
                             }
                         }
@@ -144,10 +226,12 @@
             }
             catch (Exception ex)
             {
-                // Removal failures are logged and swallowed, so Filter does not show them to the
-                // user.
-                log.Error("Error during strip attachments", ex);    
-            }
+                // The collection itself failed, so the pass ends here. This is only logged; the
+                // attachments noted so far are still returned.
+                log.Error("Error during strip attachments", ex);
+            }
+
+            return left;
         }        
         
         private void OnAttachmentAdd(Microsoft.Office.Interop.Outlook.Attachment attachment)
